When the AI chat view model cannot be created because some of its fourteen services are not registered, the factory fails on the first missing one and says nothing about the rest. Someone wiring up a new host then has to fix one registration, run again, hit the next failure, and repeat. Creation should instead check every dependency and report all unregistered services together in a single InvalidOperationException. When everything is registered, the view model must be built exactly as it is today.

Today Create builds the view model with fourteen GetRequiredService calls written inline as constructor arguments. The comment above them says they run left to right, so the first unregistered service throws InvalidOperationException and stops creation. The exception only knows about that one type. If the speech recognizer and the command factory are both missing, the message names only IAiChatSpeechRecognizer. The ICommandFactory gap only shows up after the first registration is fixed and the code runs again. That is the awkwardness to remove: this factory's whole job is to gather these fourteen dependencies, so it is the right place to say which of them are absent.

The approach is to look up every dependency before the constructor call and keep each result in a named local, in the same order as the constructor parameters. A small private generic Resolve method asks the provider through the plain IServiceProvider.GetService(Type). When the answer is null, it adds the type's full name to a list and returns default(T), so the remaining lookups still run. After all fourteen, a non-empty list produces one InvalidOperationException naming every missing type, joined by commas in constructor order. An empty list leads to the same AiChatViewModel construction as before, with the same arguments in the same order.

I considered catching the exception from each GetRequiredService call. That would also catch InvalidOperationExceptions raised while constructing a registered service, for example a circular dependency deeper in the graph, and would wrongly report that service as unregistered. A null from GetService means exactly "not registered", so the check stays precise. Any exception thrown while a registered service is being constructed still propagates unchanged, as it does now. I keep the exception type InvalidOperationException so code that already catches it keeps working. Only the message text changes, and the task asks for that.

Resolve carries no class constraint. AiServiceOptions and DocumentPanesViewModel are requested as concrete types, and I would rather not assume anything about their kind. Because a missing service returns default(T) without a cast, a null never gets unboxed. A found service is cast to T, which matches what GetRequiredService<T> does today. The comment about the two concrete types still holds and stays. The comment about stopping at the first unregistered service becomes false, so I rewrite it. I also extend the file header so it mentions that missing registrations are reported together. The constructor summary, which says nothing is resolved until Create is called, remains true.

There is one behavioural side effect. When an early service is missing, the later ones are now still resolved, so transient or scoped instances may be created and then discarded before the throw. Before, resolution stopped at the first gap. Since the failure is a configuration error that ends creation anyway, I accept the extra work. The Microsoft.Extensions.DependencyInjection import is still in place. I need System.Collections.Generic for the list. GetService(Type) comes from System, which is already imported.

For a concrete case, take a provider where IAiChatSpeechRecognizer and ICommandFactory are unregistered. Now the exception comes from the fourth lookup and mentions only the speech recognizer. With the new lines, all fourteen lookups run and the list holds those two full type names in that order. The message reads "Cannot create AiChatViewModel; the following services are not registered: " followed by both names separated by a comma and ending with a period. With a fully registered provider, the list stays empty and the same view model is returned as before. The transient registration of the factory itself does not change.

A test should register everything except two services and assert that one InvalidOperationException is thrown whose message contains both type names. A second test should register all fourteen and check that a view model is returned. A third should make one registered service throw during construction and confirm that its original exception surfaces unchanged, rather than being reported as missing.

@@ -2,7 +2,8 @@
  * Assembles the AI chat view model from fourteen services resolved from the provider. They cover
  * chat orchestration, mutation coordination, attachment text extraction, speech recognition, file
  * dialogs, AI options, sign-in, the model catalog, environment, solution access, document panes
- * and commands.
+ * and commands. Every service is looked up before the view model is built, so missing registrations
+ * are reported together rather than one at a time.
  */
 using SolveLix.CodeCruiser.Services.Contracts.AiChat;
 using SolveLix.CodeCruiser.Services.Contracts.Configuration;
@@ -15,6 +16,7 @@
 using SolveLix.Services.Contracts.Commands;
 using SolveLix.Services.Contracts.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace SolveLix.CodeCruiser.ViewModels
 {
@@ -35,25 +37,68 @@
         //Methods (Public)
         AiChatViewModel IAiChatViewModelFactory.Create()
         {
-            // Arguments are resolved left to right in constructor order, so the first unregistered
-            // service stops creation with InvalidOperationException. AiServiceOptions and
-            // DocumentPanesViewModel are requested as concrete types, so each must be registered
-            // under its own type for this lookup to succeed.
+            // Every dependency is looked up in constructor order before the view model is built,
+            // so a single InvalidOperationException names all unregistered services instead of
+            // only the first one. AiServiceOptions and DocumentPanesViewModel are requested as
+            // concrete types, so each must be registered under its own type for this lookup to succeed.
+            List<string> missing = new List<string>();
+
+            IAiChatOrchestrator orchestrator = this.Resolve<IAiChatOrchestrator>(missing);
+            IAiChatMutationCoordinator mutationCoordinator = this.Resolve<IAiChatMutationCoordinator>(missing);
+            IAiChatAttachmentTextExtractor attachmentTextExtractor = this.Resolve<IAiChatAttachmentTextExtractor>(missing);
+            IAiChatSpeechRecognizer speechRecognizer = this.Resolve<IAiChatSpeechRecognizer>(missing);
+            IOpenDialogService openDialogService = this.Resolve<IOpenDialogService>(missing);
+            AiServiceOptions aiServiceOptions = this.Resolve<AiServiceOptions>(missing);
+            ISignInService signInService = this.Resolve<ISignInService>(missing);
+            IWindowsService windowsService = this.Resolve<IWindowsService>(missing);
+            IDialogCommands dialogCommands = this.Resolve<IDialogCommands>(missing);
+            IAiModelsCatalogClient modelsCatalogClient = this.Resolve<IAiModelsCatalogClient>(missing);
+            IEnvironmentService environmentService = this.Resolve<IEnvironmentService>(missing);
+            IViewModelSolutionService solutionService = this.Resolve<IViewModelSolutionService>(missing);
+            DocumentPanesViewModel documentPanes = this.Resolve<DocumentPanesViewModel>(missing);
+            ICommandFactory commandFactory = this.Resolve<ICommandFactory>(missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create AiChatViewModel; the following services are not registered: " +
+                    string.Join(", ", missing) + ".");
+            }
+
             return (new AiChatViewModel(
-                _provider.GetRequiredService<IAiChatOrchestrator>(),
-                _provider.GetRequiredService<IAiChatMutationCoordinator>(),
-                _provider.GetRequiredService<IAiChatAttachmentTextExtractor>(),
-                _provider.GetRequiredService<IAiChatSpeechRecognizer>(),
-                _provider.GetRequiredService<IOpenDialogService>(),
-                _provider.GetRequiredService<AiServiceOptions>(),
-                _provider.GetRequiredService<ISignInService>(),
-                _provider.GetRequiredService<IWindowsService>(),
-                _provider.GetRequiredService<IDialogCommands>(),
-                _provider.GetRequiredService<IAiModelsCatalogClient>(),
-                _provider.GetRequiredService<IEnvironmentService>(),
-                _provider.GetRequiredService<IViewModelSolutionService>(),
-                _provider.GetRequiredService<DocumentPanesViewModel>(),
-                _provider.GetRequiredService<ICommandFactory>()));
+                orchestrator,
+                mutationCoordinator,
+                attachmentTextExtractor,
+                speechRecognizer,
+                openDialogService,
+                aiServiceOptions,
+                signInService,
+                windowsService,
+                dialogCommands,
+                modelsCatalogClient,
+                environmentService,
+                solutionService,
+                documentPanes,
+                commandFactory));
+        }
+
+
+        //Methods (Private)
+        /// <summary>
+        /// Looks up one service; when it is not registered, records its type name in missing and
+        /// returns the default so the remaining lookups still run.
+        /// </summary>
+        private T Resolve<T>(List<string> missing)
+        {
+            object service = this._provider.GetService(typeof(T));
+
+            if (service == null)
+            {
+                missing.Add(typeof(T).FullName);
+                return (default(T));
+            }
+
+            return ((T)service);
         }
     }
 }
